Dropping an item and deleting it can leave the lab in a wrong state when clicks come quickly. If an item is dropped again while its drop "pop" is still playing, it settles at whatever scale the interrupted animation had reached, so items end up permanently smaller or larger than the rest. While an item is shrinking away after delete, it still follows the mouse, still reacts to clicks and accepts another delete press, so animations fight and the delete work can run twice. Every drop should end at the item's normal size, and a deleting item should be finished with input.

The component drives two scale animations on the parent transform, and neither knows about the other or about an earlier copy of itself. On a drop, OnPointerClick calls Parent.DOScale(0.8f, ScaleSpeed).From() with an OutBack ease. On a delete, DeleteGameobject calls Parent.DOScale(0, ScaleSpeed) with InBack and does the list bookkeeping and the Destroy in OnComplete. No tween is ever stored or stopped, and nothing records which scale the parent is supposed to rest at.

The drop feedback is the clearest problem. From() takes the value that is current at the moment it is called as the end of the tween and jumps to 0.8 as the start. That only returns to the normal size if the parent is at rest when the click lands. A user who drops an item, picks it up and drops it again within ScaleSpeed seconds (0.2 by default) catches the first tween halfway. Suppose the scale happens to be 0.95 at the second drop: the new tween runs from 0.8 to 0.95, the old one keeps writing towards 1 until it ends, and because the new one started later it also ends later, so the last value written is 0.95. The item stays at 0.95 for good, and each further quick drop can push it somewhere else. OutBack overshoots past its end, so the same thing can just as easily leave an item larger than its neighbours.

The delete path has a related set of problems. Nothing marks the item as going away. isDragging is left as it is, so an item that was being carried keeps following the mouse while it shrinks. OnPointerClick still answers clicks, so a click on the shrinking item toggles dragging and starts a drop pop that jumps the scale back to 0.8 and fights the shrink frame by frame. The delete button stays live, so a second press starts a second shrink whose OnComplete runs the bookkeeping again and calls Destroy on a parent that the first callback has already destroyed. The list logic itself mostly tolerates a second run because of its Contains checks, but reaching Parent.gameObject on a destroyed transform will probably throw or be swallowed by the tween library's safe mode. Neither outcome is one I want to depend on.

The fix I want removes the cause instead of patching each symptom. Each animation should start from a known state, and a deleting item should stop taking input. Three pieces of private state cover it: the resting scale of the parent, the scale tween that is currently running, and a flag saying the item is being deleted.

I record the resting scale in a new Awake, reading Parent.localScale. Awake rather than Start matters here. init and InitFormCloud are probably called straight after the prefab is instantiated, which is before Start runs, and a drop can come soon after. Awake has already run by then, so the value is always set before the first drop. The field also defaults to Vector3.one as a harmless fallback. Reading the scale instead of assuming 1 keeps prefabs whose parent is scaled in the editor working as they do now.

On a drop, I stop whatever scale tween is still running, set Parent.localScale back to the resting scale, and then start the same DOScale(0.8f, ScaleSpeed).From() with the same OutBack ease, keeping the tween in the new field. Because From() now always reads the resting scale as its end, every drop pops from 0.8 back to exactly the resting scale, whenever the click comes. In the earlier example, the second drop kills the half-finished tween, snaps the parent to 1, and animates from 0.8 to 1. The 0.8 start and the ease stay the same, so a drop onto a resting item looks just as it does today. I thought about finishing the old tween with Kill(true) instead of resetting by hand. That would jump to the old tween's own end value, which after earlier stacked drops may already be wrong, so an explicit reset to the recorded scale is safer.

A small helper does the stopping. It kills the stored tween only if it is still active and then clears the field. The IsActive check avoids calling Kill on a tween that has already completed and been cleaned up by the library. A Tween is a plain object rather than a Unity object, so the null check behaves normally.

DeleteGameobject gets a guard at the top: if the item is already deleting, it returns. Otherwise it sets the flag, sets isDragging to false so Update no longer moves the parent, and makes DeleteButton non-interactable so the button also looks dead. It then stops any running drop pop and starts the shrink, storing it in the same field. Stopping the pop first means the shrink starts from one consistent scale instead of sharing the transform with another tween. The OnComplete body stays as it is: insert list removal, the move from CurrentItem to ItemToDelete, clearing a pending update, then Destroy. Its comment that the tween finishes before the list changes and the destroy still holds, so the order the save logic sees is unchanged.

OnPointerClick starts by returning when the item is deleting. Without that, a click during the shrink would still go through the pick-up or drop branch and, for a loaded item, add it to ItemToUpdate. The OnComplete would later remove it again, but it would also start a pop that fights the shrink. Returning early also skips the offset measurement and SetAsLastSibling, which is right, because the item is going away.

I also add OnDestroy, which calls the same helper. Normally it does nothing, because the delete tween has already completed when Destroy takes effect at the end of the frame. It matters when the object is destroyed for another reason while a tween is running, for example on a scene change partway through a delete or a drop pop. Then the tween is stopped instead of probably calling its OnComplete against a destroyed transform. In that case the delete bookkeeping does not run, but that is no worse than now, where the callback would fail on the destroyed parent.

The header comment describes clicks as picking up or dropping the item. I extend it to say that a drop always settles at the resting size and that an item being deleted ignores clicks and further delete presses, so it matches the new behaviour.

Some things stay unchanged on purpose. The public members isDragging, selfId, itemId, experimentId and parentPos, the serialized fields the scene set-up wires up (Image, DefultImage and the rest), the signatures of init and InitFormCloud, and the SaveLab list membership rules all stay. The button listener is still attached in Start. An item created through init still starts attached to the mouse. Update needs no change, because the deleting flag always forces isDragging to false and blocks clicks that could set it again.

A test should cover these cases. A drop, then a pick-up and a second drop within ScaleSpeed, must leave the parent at the recorded resting scale once the tweens settle. With a parent whose editor scale is not 1, the pop must return to that scale. Pressing delete twice on a loaded item must put it in ItemToDelete exactly once and raise no exception. A click on a shrinking item must not change isDragging or ItemToUpdate. Deleting an item that is being carried must stop it following the mouse at once.

@@ -1,6 +1,8 @@
 /*
  * Places a lab item on the workspace and records what must be saved. A click picks the item up or
- * drops it, and while it is held the parent follows the mouse. Lists on SaveLab.Instance track the
+ * drops it, and while it is held the parent follows the mouse. A drop always settles back at the
+ * parent's resting scale, and an item that is being deleted ignores clicks and further delete
+ * presses. Lists on SaveLab.Instance track the
  * changes: new items go to ItemToInsert, items loaded from the server go to CurrentItem. Moving a
  * loaded item adds it to ItemToUpdate. Deleting a loaded item moves it to ItemToDelete, while
  * deleting a new item simply drops it from ItemToInsert.
@@ -34,6 +36,15 @@
     [HideInInspector] public int experimentId;
 
     private Vector2 _offsetFromMouse;
+    private Vector3 _restScale = Vector3.one;
+    private Tween _scaleTween;
+    private bool _isDeleting;
+
+    private void Awake()
+    {
+        // Remember the scale the parent rests at, so the drop feedback always returns to it.
+        _restScale = Parent.localScale;
+    }
 
     private void Start()
     {
@@ -80,7 +91,20 @@
 
     private void DeleteGameobject()
     {
-        Parent.DOScale(0, ScaleSpeed).SetEase(Ease.InBack).OnComplete((() =>
+        // A second press while the item is already shrinking must not start another tween or run
+        // the list bookkeeping and the destroy twice.
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        _isDeleting = true;
+        isDragging = false;
+        DeleteButton.interactable = false;
+
+        // Stop a running drop feedback so the shrink is the only tween driving the parent's scale.
+        KillScaleTween();
+        _scaleTween = Parent.DOScale(0, ScaleSpeed).SetEase(Ease.InBack).OnComplete((() =>
         {
             // A new item was never saved, so removing it from the insert list is enough.
             if (SaveLab.Instance.ItemToInsert.Contains(this))
@@ -108,6 +132,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Clicks on an item that is being deleted neither pick it up nor drop it.
+        if (_isDeleting)
+        {
+            return;
+        }
+
         if (!isDragging)
         {
             isDragging = true;
@@ -123,8 +153,12 @@
             
             isDragging = false;
             // From() makes the parent pop from 0.8 back to its current scale as feedback on
-            // dropping.
-            Parent.DOScale(0.8f, ScaleSpeed).From().SetEase(Ease.OutBack);
+            // dropping. A previous drop feedback may still be running, so it is stopped and the
+            // resting scale restored first; otherwise From() would end at whatever scale the
+            // interrupted tween had reached and the item would keep that size.
+            KillScaleTween();
+            Parent.localScale = _restScale;
+            _scaleTween = Parent.DOScale(0.8f, ScaleSpeed).From().SetEase(Ease.OutBack);
         }
         
         // The grab offset is re-measured on every click, so a picked-up item keeps its position
@@ -139,6 +173,23 @@
         {
             Parent.position = Input.mousePosition - (Vector3)_offsetFromMouse;
         }
+    }
+
+    private void KillScaleTween()
+    {
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Kill();
+        }
+
+        _scaleTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // If the object goes away while a scale tween is still running, for example when the scene
+        // unloads halfway through a delete, the tween must not call back into a destroyed object.
+        KillScaleTween();
     }
 
     IEnumerator LoadImage(string Url)
